A Microsoft 365 connection can hold settings for two ways of signing in to Microsoft Graph: a certificate and delegated permissions. The connection itself cannot say whether either set is filled in, so code that needs to know must test the individual strings. Let a connection answer this for each way. A missing certificate password must not count as incomplete, and delegated sign-in must never count as available for a source connection.

The model is a set of settings, most of them strings that start empty, and each carrying attributes that say which Configuration property it fills. The certificate password and the client secret are both declared this way, and nothing beside them says when the settings around them add up to something usable. A caller therefore has to know which strings belong together. AzureAdService already does this for the delegated pair: it tests MicrosoftGraphClientIdDelegated and MicrosoftGraphClientSecret with string.IsNullOrEmpty. Any other code with the same question would probably repeat that test, and could easily forget that the batch side matters.

I want two questions on the model, each placed next to the last setting it concerns. HasGraphCertificateSettings needs the client id and the certificate path. HasGraphDelegatedSettings needs the delegated client id and the client secret, and it takes the side as an argument. The side matters because the secret has both a Source and a Destination map, while the comment on the delegated client id says a source connection never fills it. A source model may hold both strings, yet the id never reaches the Configuration, so a plain emptiness test would give a misleading yes.

I make these methods rather than read-only properties. The class holds stored settings, and its properties are probably read by reflection and by a serializer, so a computed property could end up in saved data or be met by code that expects a map attribute on it. A method avoids both risks. I also prefer two separate answers to one combined "Graph is configured" answer, because the two ways of signing in are independent and a caller usually cares about one of them.

Take a model with client id "app-1", certificate path "tenant.pfx" and an empty password. Today there is nothing to ask, and a caller who tests all three strings would wrongly call it incomplete. With the new method the answer is true, since a certificate file can have no password. Clear the path and the answer becomes false. Now take a delegated id "app-2" with a non-empty secret: the delegated method gives true for PlatformConnectionType.Destination and false for PlatformConnectionType.Source. I use IsNullOrEmpty, so null counts as missing just like the default empty string, in line with the check in AzureAdService. A string of blanks still counts as filled in, and neither method checks that the file exists or that the credentials work.

No property, default or map attribute changes, so existing callers get what they get now. AzureAdService can move to the new method later; that is a separate step. Tests should pin down that a new model answers false to both questions, that each required string is needed on its own, that an empty certificate password does not matter, and that a fully filled delegated pair is still false for a source.

@@ -67,6 +67,17 @@
     public string MicrosoftGraphPfxCertificatePassword { get; set; } = string.Empty;
 
     /// <summary>
+    /// Tells whether the settings for signing in to Microsoft Graph with a certificate are filled in.
+    /// The client id and the certificate path are mapped on both sides, so the answer holds for a
+    /// source and a destination alike. The password is not required, as a certificate file can have none.
+    /// </summary>
+    public bool HasGraphCertificateSettings()
+    {
+        return !string.IsNullOrEmpty(MicrosoftGraphClientId)
+            && !string.IsNullOrEmpty(MicrosoftGraphPfxCertificatePath);
+    }
+
+    /// <summary>
     /// The only property mapped for just one side, so a source connection never fills a delegated
     /// client id, while the client secret below is mapped on both sides.
     /// </summary>
@@ -77,6 +88,23 @@
     [ConnectionConfigMap(PlatformConnectionType.Destination, "MicrosoftGraphClientSecret")]
     [WriteOnlySecret("DelegatedPermissionsClientSecret")]
     public string MicrosoftGraphClientSecret { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether the settings for signing in to Microsoft Graph with delegated permissions are
+    /// filled in for the given side. Always false for a source, even when both values are present,
+    /// because the delegated client id is mapped for a destination only.
+    /// </summary>
+    /// <param name="side">The batch side the connection is used on.</param>
+    public bool HasGraphDelegatedSettings(PlatformConnectionType side)
+    {
+        if (side != PlatformConnectionType.Destination)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(MicrosoftGraphClientIdDelegated)
+            && !string.IsNullOrEmpty(MicrosoftGraphClientSecret);
+    }
 
     [ConnectionConfigMap(PlatformConnectionType.Source, "SharePointAdminUrlExport")]
     [ConnectionConfigMap(PlatformConnectionType.Destination, "SharePointAdminUrl")]
